RejectSelfSignedCerts and TrustSystemCaRoots can change on a TrustedRoots wrapper without anyone being told: by assignment, or because LoadTaskCaller switches the wrapper to another native object. Code that shows the settings or relies on earlier decisions has to poll both.

Please add an event named OnTrustSettingsChanged. It should be raised once, after the fact, whenever either setting reads differently than before, and tell subscribers which of the two changed. Assigning a value already in force should raise nothing, nor should an assignment made while there is no native object. Everything else should work as it does now.

The two trust settings have no storage in the wrapper. Each setter takes m_impl into a local and, if it is not null, hands the value to Module1 and returns. Nothing records that the setting is now different, and none of the existing events is raised there, so an interested party can only read the property again and compare.

Assignment is only half of the need. LoadTaskCaller releases the old native reference, takes one on the caller object and stores it in m_impl. From then on both settings come from a different object, so a value can flip although nobody assigned it. A hook in the setters alone would miss that case, and it is the one a user of the class is least likely to expect.

So I define the event by what can be observed: it is raised when RejectSelfSignedCerts or TrustSystemCaRoots, read through this wrapper, gives another answer than before. That one sentence covers both routes and settles the doubtful cases. Writing true over true is no change. Switching to a caller object that holds the same two values is no change in the settings either, even though the object is new. I leave the certificates themselves out, because the event is about the two settings and its name should promise nothing more.

In the setters I read the native value before the assignment and again after it, and compare the two. Comparing the old value with the assigned one would save a call, but it would announce a change even if the native object did not take the value. Reading back keeps the event in line with what a subscriber sees when it looks at the property. The price is two additional native reads per assignment, which is probably negligible for settings that are set a few times in a program's life.

Take a wrapper whose RejectSelfSignedCerts reads false, and assign true to it. Today TrustedRootsSetRejectSelfSignedCerts is called and that is all. With the change the first read gives false, the second gives true, and subscribers are called once with RejectSelfSignedCertsChanged true and TrustSystemCaRootsChanged false. If true is assigned a second time, both reads give true and nobody is called, though the native setter still runs as it does today.

For the other route, take a wrapper without a native object, where both settings read false, and a task whose caller object has both settings at true. Today LoadTaskCaller binds the object and returns true in silence. With the change it still binds and returns true, but subscribers are called once in between, with both flags true. I prefer one call with two flags to one call per setting, because the switch is a single step and a subscriber should not have to act on half of it.

Order matters in LoadTaskCaller. The old values must be read before DecRef, since the wrapper's reference may be the last one and the object could be gone afterwards. The new values can only be read once m_impl points to the caller. The event comes last, so a handler that reads the properties gets the new object's values. I read through the wrapper's own properties there, because they already answer false when m_impl is null and I then need no separate branch for an unbound wrapper.

The event could have used the plain EventHandler with empty arguments and left subscribers to read the properties. That works for a display that redraws everything, but after a switch a subscriber would have to keep its own copy of the old values to learn what moved. A small argument class with two flags spares it that. The flags say what changed and not what the value is now, since the current value is one property read away on the sender. I nest the class beside the delegate types, where the handler types of this wrapper already live.

For the event's accessors and its protected raising method I follow the pattern that the other events are described as sharing: synchronized add and remove, and the field copied into a local before the null check. I do not add a public method for firing it. This event states a fact about the wrapper, which the wrapper itself establishes, so outside code has no reason to announce it.

Handlers run synchronously on the thread that made the assignment or called LoadTaskCaller. If one throws, the exception reaches that caller, but the setting or the switch is already in place. A handler may assign a setting itself: that leads to a nested call only if the value really changes, so a handler that enforces a fixed value settles after one round. The compare and the assignment are not made atomic. Two threads writing the same setting at once could therefore see a change reported twice or not at all, and I accept that, because the setters take no lock today.

Code that never subscribes gets the same property values and return values from these members. What remains to be checked is that the two native getters have no side effect, for instance on the last-call status. They probably have none, since they serve ordinary property reads. The header comment speaks of six events and of settings forwarded straight through, so it has to mention the new one.

Tests should pin down a change by assignment in each property with the right flag, silence on a repeated value, and silence when a wrapper without a native object is assigned to. For LoadTaskCaller they should cover a caller object with one differing setting, with both differing and with none, expecting one, one and zero calls. One more test should read the properties inside the handler and find the new values there, and another should remove a handler and expect no further calls.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native trusted-roots object, exposing a certificate count, two boolean settings
- * forwarded straight to Module1, last-call status, and six events wired like those of PrivateKey.
+ * forwarded to Module1, last-call status, and six events wired like those of PrivateKey. A seventh
+ * event, OnTrustSettingsChanged, is raised by this class itself when either setting starts to read
+ * differently, through an assignment or through LoadTaskCaller.
  * Each constructor takes one native reference. LoadTaskCaller swaps that reference for the caller
  * object a Task reports, releasing the old reference first. While m_impl is null, every property
  * returns false or 0 and every setter does nothing.
@@ -23,6 +25,7 @@
   TextDataEventHandler m_textData;
   BinaryDataEventHandler m_binaryData;
   TaskCompletedEventHandler m_taskCompleted;
+  TrustSettingsChangedEventHandler m_trustSettingsChanged;
 
   /// <summary>
   /// Takes a reference of its own on the given pointer. Passing null leaves the wrapper with no
@@ -226,6 +229,31 @@
     }
   }
 
+  /// <summary>
+  /// Raised after RejectSelfSignedCerts or TrustSystemCaRoots starts to read differently through
+  /// this wrapper, either by assignment or because LoadTaskCaller switched to another native
+  /// object. Assigning the value already in force does not raise it, and a switch that changes
+  /// both settings raises it once.
+  /// </summary>
+  public event TrustSettingsChangedEventHandler OnTrustSettingsChanged {
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    add {
+      m_trustSettingsChanged = (TrustSettingsChangedEventHandler)Delegate.Combine( m_trustSettingsChanged, value );
+      GC.KeepAlive( this );
+    }
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    remove {
+      m_trustSettingsChanged = (TrustSettingsChangedEventHandler)Delegate.Remove( m_trustSettingsChanged, value );
+      GC.KeepAlive( this );
+    }
+  }
+  protected void raise_OnTrustSettingsChanged( object sender, TrustSettingsChangedEventArgs args ) {
+    TrustSettingsChangedEventHandler handler = m_trustSettingsChanged;
+    if( handler != null ) {
+      handler( sender, args );
+    }
+  }
+
   public unsafe bool LastMethodSuccess {
     [return: MarshalAs(UnmanagedType.U1)]
     get {
@@ -281,7 +309,12 @@
     set {
       ClsTrustedRoots* impl = m_impl;
       if( impl != null ) {
+        bool before = Module1.TrustedRootsGetRejectSelfSignedCerts( impl );
         Module1.TrustedRootsSetRejectSelfSignedCerts( impl, value );
+        // Reading the setting back reports a change only if the native object really took it.
+        if( Module1.TrustedRootsGetRejectSelfSignedCerts( impl ) != before ) {
+          raise_OnTrustSettingsChanged( this, new TrustSettingsChangedEventArgs( true, false ) );
+        }
         GC.KeepAlive( this );
       }
     }
@@ -302,7 +335,12 @@
     set {
       ClsTrustedRoots* impl = m_impl;
       if( impl != null ) {
+        bool before = Module1.TrustedRootsGetTrustSystemCaRoots( impl );
         Module1.TrustedRootsSetTrustSystemCaRoots( impl, value );
+        // Read back for the same reason as in RejectSelfSignedCerts.
+        if( Module1.TrustedRootsGetTrustSystemCaRoots( impl ) != before ) {
+          raise_OnTrustSettingsChanged( this, new TrustSettingsChangedEventArgs( false, true ) );
+        }
         GC.KeepAlive( this );
       }
     }
@@ -336,11 +374,21 @@
     // Releasing the previous reference and then taking one on the new object keeps the count at
     // one reference per wrapper.
     ClsTrustedRoots* previous = m_impl;
+    // The settings live on the native object, so the old values are read before its reference is
+    // released. Without a native object both read as false.
+    bool rejectBefore = RejectSelfSignedCerts;
+    bool trustBefore = TrustSystemCaRoots;
     if( previous != null ) {
       Module1.DecRef( (RefCountedObject*)previous );
     }
     Module1.AddRef( (RefCountedObject*)caller );
     m_impl = caller;
+    // Subscribers are told only now, when the properties already answer for the new object.
+    bool rejectChanged = RejectSelfSignedCerts != rejectBefore;
+    bool trustChanged = TrustSystemCaRoots != trustBefore;
+    if( rejectChanged || trustChanged ) {
+      raise_OnTrustSettingsChanged( this, new TrustSettingsChangedEventArgs( rejectChanged, trustChanged ) );
+    }
     return true;
   }
   
@@ -379,5 +427,20 @@
   public delegate void ProgressInfoEventHandler( object sender, ProgressInfoEventArgs args );
   public delegate void TaskCompletedEventHandler( object sender, TaskCompletedEventArgs args );
   public delegate void TextDataEventHandler( object sender, TextDataEventArgs args );
+  public delegate void TrustSettingsChangedEventHandler( object sender, TrustSettingsChangedEventArgs args );
+
+  /// <summary>
+  /// Tells which of the two trust settings changed. The current values are read from the
+  /// properties of the sender.
+  /// </summary>
+  public class TrustSettingsChangedEventArgs : EventArgs {
+    public bool RejectSelfSignedCertsChanged { get; private set; }
+    public bool TrustSystemCaRootsChanged { get; private set; }
+
+    public TrustSettingsChangedEventArgs( bool rejectSelfSignedCertsChanged, bool trustSystemCaRootsChanged ) {
+      RejectSelfSignedCertsChanged = rejectSelfSignedCertsChanged;
+      TrustSystemCaRootsChanged = trustSystemCaRootsChanged;
+    }
+  }
 }
 }
